The grid only looks at its bound list when a new list is assigned. Adding, removing, replacing or moving items in the same list leaves stale views on screen until someone calls Refresh, and setting ItemTemplate after ItemsSource shows nothing at all until then. When the bound list reports its own changes, the grid should follow them. Items that stay should keep their existing views, and positions and spans should be read again. A new ItemTemplate should rebuild the views straight away. Lists that report nothing, and lists passed directly to Populate, should behave as they do now.

The root of the problem is the callback on ItemsSourceProperty. It hands the new value to Populate and does nothing else, and it only runs when the property receives a different list. Nothing listens to the list itself, so an ObservableCollection that gains an item tells its subscribers, but the grid is not among them. The comment above the property admits this: changes inside the same list wait for Refresh.

ItemTemplate has a sibling of the same fault. Its propertyChanged callback is an empty lambda, and its comment tells the user to set the template first or call Refresh afterwards. If ItemsSource arrives first, Populate meets a null template at the first IGridElement and returns, and the later template changes nothing. Both faults are one complaint: what is on screen does not follow what it is built from. I want to solve them together.

The cheapest remedy is to call Populate again on every collection event. I reject it as the normal path because it throws away every view and creates them all again from the template. Any state held in a view is lost, and filling a list of n items one at a time costs on the order of n squared view creations. Instead I apply the event to the views it concerns, and keep the complete rebuild for the cases where an event cannot be trusted.

To do that I need to know which view belongs to which list position. The position in Children is not enough, because items that are not IGridElement are skipped without a view. So I keep itemViews, a list parallel to the source, with a null entry for each skipped item. For a list holding an element, a string and another element, Children has two views while itemViews has three entries, the middle one null. Removing the item at index 2 then finds the right view, where using index 2 on Children would run past its end.

I also remember which list the views were built from, in populatedItems. Populate is public, so a caller can show a list that is not the value of ItemsSource. If ItemsSource then reports a change, applying it to the other list's views would be wrong, and replacing them would take away something the caller asked for. The handler returns in that case, so a directly populated list stays in place as it does today.

Take a concrete case: ItemsSource is an ObservableCollection with two elements in columns 0 and 1, and a third is added for column 2. Under the present lines no property changes, Populate does not run, and the grid still has two children. Under the new lines the event carries one new item at index 2. The check compares 2 - 0 + 1 with the list's count of 3, they agree, one view is created, and it goes in at child index 2, right after the second view. The first two views are the same objects as before.

The second case is the template order. With one element in the list and a null ItemTemplate, Populate returns before adding anything, and assigning a template today runs an empty lambda, so the grid stays empty. With the change, populatedItems already holds that list, so the callback populates again and one child appears. If nothing has been populated yet, the callback does nothing, which matters because Populate with null clears Children. Setting the template to null after elements are shown now empties the grid, which is the consistent reading of having no template.

Child order deserves care because views can overlap, and in Xamarin.Forms later children draw over earlier ones. An item inserted in the middle of the list must therefore not simply be appended. I look backwards from its list position for the nearest item that has a view and insert just after that one, or at index 0 when there is none. That gives the order a complete rebuild would give, while stepping over the null entries.

Positions are a subtler matter. When an item leaves the list, the owner may well shift the columns or rows of the remaining items at the same time. A rebuild would read those values afresh, so the incremental path has to as well. After each applied change I therefore set column, row and spans again on every view from its item. That is cheap beside creating views, since setting an unchanged value has no effect. I do not follow position changes an item makes outside a list change; whether the elements announce such changes would still have to be checked, and that is a separate request.

A move is a removal and an insertion in the same event, with one difference: the view already exists. I keep the removed views and put the same one back for a move, while a replacement creates a new view because the item is a different one. Removals take their range from the old index and insertions use the new index after the removal, which matches how ObservableCollection reports a move.

Some events cannot be applied: a reset carries no items, some lists raise events without an index, and some raise them only after several changes, so the counts no longer agree. All of these go to Populate with the current list. The count check also covers an interrupted build. If the template yields no view, itemViews remains shorter than the list, the next event fails the check, and a complete rebuild is tried again. That spares me a separate flag for a half-built grid.

Populate itself should keep its results. I move the template check and the creation into one helper that returns null both for a missing template and for content that is not a View, and the loop still ends on null with earlier views kept. I leave Children.Add with column and row, followed by the spans, exactly as it stands, because setting the column separately could change which exception a negative position raises. The loop only gains the bookkeeping.

Subscribing has a cost I accept. The list now holds a reference to the grid through its event, so a list that outlives the page keeps the grid alive until ItemsSource is set to something else or to null. The old list is always unsubscribed when the property changes, so swapping lists leaves no stale handler behind. A weak listener would avoid this, but it adds machinery that the grid does not clearly need yet. The list must also be changed on the UI thread, since the handler touches views at once. Both points belong in the property's comment.

Tests should pin down a few things: that adding, removing, replacing and moving leave the same children, order and positions as a fresh Populate, and that untouched items keep the same view instance. They should include a list with an item that is not an IGridElement ahead of the changed index, a reset, a change to a list that has already been replaced, and a template set after the list. A plain List should still need Refresh, and a list given directly to Populate should survive a change in ItemsSource.

@@ -2,7 +2,9 @@
  * Lays out a bound list of items as templated views on a Grid. Setting ColumnsRequest or
  * RowsRequest rebuilds the column or row definitions. Setting ItemsSource clears the children and,
  * for each IGridElement, creates a view from ItemTemplate and places it at the item's column and
- * row with its spans. Spacing is given as a percentage of the grid's shorter side, so it is
+ * row with its spans. When the list reports its own changes, only the views of the changed items
+ * are created or removed and the others are repositioned. A new ItemTemplate rebuilds all views.
+ * Spacing is given as a percentage of the grid's shorter side, so it is
  * recomputed whenever Height, Width or PercentageItemSpacing changes. Refresh reapplies columns,
  * rows and items in that order.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -75,15 +78,17 @@
         public double AbsoluteItemSpacing { get; internal set; }
 
         /// <summary>
-        /// Only assigning a new list calls Populate; changes inside the same list are not picked up
-        /// until Refresh runs.
+        /// Assigning a new list calls Populate. Changes inside the same list are followed if it
+        /// implements INotifyCollectionChanged; otherwise they are not picked up until Refresh runs.
+        /// Such a list must be changed on the UI thread, and it references the grid until
+        /// ItemsSource is set to another value.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
                         "ItemsSource",
                         typeof(System.Collections.IList),
                         typeof(CustomGridBase),
                         null,
-                        BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) => { ((CustomGridBase)bindable).Populate((IList)newValue); });
+                        BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) => { ((CustomGridBase)bindable).OnItemsSourceChanged((IList)value, (IList)newValue); });
         public System.Collections.IList ItemsSource
         {
             get { return (System.Collections.IList)GetValue(ItemsSourceProperty); }
@@ -91,20 +96,33 @@
         }
 
         /// <summary>
-        /// A change of template does nothing by itself. Populate reads the template when it runs,
-        /// so set the template before ItemsSource or call Refresh afterwards.
+        /// A change of template rebuilds the views of the list populated last, so the template and
+        /// ItemsSource can be set in either order.
         /// </summary>
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(
                        "ItemTemplate",
                        typeof(DataTemplate),
                        typeof(CustomGridBase),
-                       null, BindingMode.OneWay, propertyChanged: (bindable, value, newValue) => { });
+                       null, BindingMode.OneWay, propertyChanged: (bindable, value, newValue) => { ((CustomGridBase)bindable).OnItemTemplateChanged(); });
         public DataTemplate ItemTemplate
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
         }
         #endregion
+
+        /// <summary>
+        /// The list given to the last Populate call; it can differ from ItemsSource because Populate
+        /// is public.
+        /// </summary>
+        private IList populatedItems;
+
+        /// <summary>
+        /// One entry per item of populatedItems, in list order; null for an item that is not an
+        /// IGridElement. It is shorter than the list when Populate ended early.
+        /// </summary>
+        private readonly List<Xamarin.Forms.View> itemViews = new List<Xamarin.Forms.View>();
+
         public CustomGridBase()
         {
             // The grid listens to its own property changes so spacing follows size changes.
@@ -161,6 +179,9 @@
 
         public void Populate(IList items)
         {
+            populatedItems = items;
+            itemViews.Clear();
+
             // A null or empty list leaves the grid with no children.
             if (items == null || items != null && items.Count < 1)
             {
@@ -176,20 +197,132 @@
                 {
                     // A missing template, or one that does not produce a View, ends the loop;
                     // views already added for earlier items stay.
-                    if (ItemTemplate == null)
-                        return;
-
-                    var newChild = ItemTemplate.CreateContent() as Xamarin.Forms.View;
+                    var newChild = CreateItemView(newItem);
                     if (newChild == null)
                         return;
 
-                    newChild.BindingContext = newItem;
                     // Children.Add(view, left, top) takes the column first, then the row.
                     Children.Add(newChild, newItem.Column, newItem.Row);
                     SetColumnSpan(newChild, newItem.ColumnSpan);
                     SetRowSpan(newChild, newItem.RowSpan);
+                    itemViews.Add(newChild);
                 }
-            }
+                else
+                {
+                    itemViews.Add(null);
+                }
+            }
+        }
+
+        private void OnItemsSourceChanged(IList oldItems, IList newItems)
+        {
+            if (oldItems is INotifyCollectionChanged oldSource)
+                oldSource.CollectionChanged -= ItemsSource_CollectionChanged;
+            if (newItems is INotifyCollectionChanged newSource)
+                newSource.CollectionChanged += ItemsSource_CollectionChanged;
+
+            Populate(newItems);
+        }
+
+        private void OnItemTemplateChanged()
+        {
+            // Before the first Populate there is nothing to rebuild.
+            if (populatedItems != null)
+                Populate(populatedItems);
+        }
+
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A list shown by a direct call to Populate is left alone.
+            var items = ItemsSource;
+            if (items == null || !ReferenceEquals(items, populatedItems))
+                return;
+
+            if (!CanApplyChange(e, items))
+            {
+                Populate(items);
+                return;
+            }
+
+            var removedViews = new List<Xamarin.Forms.View>();
+            if (e.OldItems != null)
+            {
+                removedViews = itemViews.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                itemViews.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                foreach (var removedView in removedViews)
+                {
+                    if (removedView != null)
+                        Children.Remove(removedView);
+                }
+            }
+
+            for (int i = 0; e.NewItems != null && i < e.NewItems.Count; i++)
+            {
+                Xamarin.Forms.View newChild = null;
+                if (e.NewItems[i] is IGridElement newItem)
+                {
+                    // A moved item keeps the view it already has.
+                    newChild = e.Action == NotifyCollectionChangedAction.Move ? removedViews[i] : CreateItemView(newItem);
+                    // Stopping here leaves itemViews shorter than the list, so the next change
+                    // rebuilds everything.
+                    if (newChild == null)
+                        return;
+
+                    PlaceItemView(newChild, newItem);
+                    Children.Insert(GetChildIndex(e.NewStartingIndex + i), newChild);
+                }
+                itemViews.Insert(e.NewStartingIndex + i, newChild);
+            }
+
+            // The remaining items may have been given new cells along with the change.
+            for (int i = 0; i < itemViews.Count; i++)
+            {
+                if (itemViews[i] != null && items[i] is IGridElement element)
+                    PlaceItemView(itemViews[i], element);
+            }
+        }
+
+        /// <summary>
+        /// False for a reset, for a change without an index, and when the views do not match the
+        /// list as it was before the change.
+        /// </summary>
+        private bool CanApplyChange(NotifyCollectionChangedEventArgs e, IList items)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                return false;
+            if (e.OldItems != null && e.OldStartingIndex < 0 || e.NewItems != null && e.NewStartingIndex < 0)
+                return false;
+
+            var removedCount = e.OldItems?.Count ?? 0;
+            var addedCount = e.NewItems?.Count ?? 0;
+            return itemViews.Count - removedCount + addedCount == items.Count;
+        }
+
+        private Xamarin.Forms.View CreateItemView(IGridElement item)
+        {
+            var view = ItemTemplate?.CreateContent() as Xamarin.Forms.View;
+            if (view != null)
+                view.BindingContext = item;
+            return view;
+        }
+
+        private void PlaceItemView(Xamarin.Forms.View view, IGridElement item)
+        {
+            SetColumn(view, item.Column);
+            SetRow(view, item.Row);
+            SetColumnSpan(view, item.ColumnSpan);
+            SetRowSpan(view, item.RowSpan);
+        }
+
+        private int GetChildIndex(int itemIndex)
+        {
+            // Skipped items have no view, so the nearest earlier view decides the place.
+            for (int i = itemIndex - 1; i >= 0; i--)
+            {
+                if (itemViews[i] != null)
+                    return Children.IndexOf(itemViews[i]) + 1;
+            }
+            return 0;
         }
 
         public void Refresh()
